A character sheet holds the default picture of a character and a list of other outfits, each of which may carry its own picture, but the sheet cannot say which picture belongs to a given outfit. Every piece of prompt logic that needs this finds the outfit by id itself and falls back to the sheet image by hand. The sheet should answer both questions on its own: which of its outfits has a given id, and which image to draw the character from in that outfit. Null, unknown and picture-less outfits should all fall back to the sheet image.

The class is plain data. `ReferenceMediaItemID` is the character sheet image, and `Variants` is a `List<CharacterVariant>` of the character's other outfits. The doc comments on both properties only restate what each one is. Nothing in the type links them. The rule "an outfit's own picture, else the sheet's" lives in the callers. The prompt-separation logic looks up `sheet.Variants.FirstOrDefault(candidate => candidate._id == variantID)` and then uses `variant?.MediaItemID ?? sheet.ReferenceMediaItemID`. The fix-up prompt logic does the same lookup and the same fallback onto `ReferenceMediaItemID`. That rule belongs to the sheet, and right now it exists twice as a copy-pasted lambda.

I want two methods on `CharacterSheet`. `FindVariant(Guid? variantID)` returns the matching outfit, or null. `ImageMediaItemIDFor(Guid? variantID)` returns the outfit's `MediaItemID` when the outfit is found and has one, and `ReferenceMediaItemID` otherwise. They have to be methods, not computed properties. The entity is persisted, and most of its public properties also carry `PlanFileMeaning` for the plan file. A new property could end up in stored data or in the plan file. A method changes neither.

Another option is a dictionary keyed by variant id, or a property that hands back the resolved image directly. The dictionary would need to be kept in sync with a settable `List` that callers and deserialisation replace freely, and it would add state to a persisted type. A property cannot take an outfit argument at all. A linear `FirstOrDefault` over the list matches what the callers already do, and a sheet has only a handful of outfits.

Several edge cases matter. A null `variantID` means the default outfit, so `FindVariant` returns null without searching and the image falls back to `ReferenceMediaItemID`. An id that names no outfit behaves the same way. This matches the callers, because `FirstOrDefault` gives null there and `?.` carries it through. If two outfits share an id, the first one in list order wins, again as `FirstOrDefault` does today. I write that in the doc comment so nobody depends on anything else. If the outfit exists but its `MediaItemID` is null, the `??` falls back to the sheet image. The callers' use of `??` there suggests `MediaItemID` is probably a `Guid?`. If it turns out to be a plain `Guid`, the expression still compiles, because `?.` lifts it. I keep the parameter as `Guid?` so that callers holding either a `Guid` or a `Guid?` can pass it without a cast.

Here is an example. A sheet has `ReferenceMediaItemID = r` and two outfits: `v1` with `MediaItemID = m1`, and `v2` with no picture. Then `ImageMediaItemIDFor(v1._id)` gives `m1`. Both `ImageMediaItemIDFor(v2._id)` and `ImageMediaItemIDFor(null)` give `r`, and so does an id that belongs to no outfit. `FindVariant(v2._id)` gives `v2`, and `FindVariant(null)` gives null. If `r` is also null, a picture-less outfit yields null, and callers that already test with `is { }` keep working. Today none of these calls exist, and each caller has to get the same answers by writing the lookup out.

The new code needs `System.Linq` for `FirstOrDefault`, which this file does not import yet. I also want to fix the doc comments. The class summary speaks of "optionally a picture of them" and should mention that each outfit may have its own picture. The summary of `ReferenceMediaItemID` should say that it is the default picture, which is also used for outfits without one. I leave the `PlanFileMeaning` texts alone, because those strings probably reach the plan file and should not change as a side effect. No existing member changes. Object initialisers like `new CharacterSheet { _id = ..., Name = "Mira", Look = ... }` keep compiling, and the friendly id logic is not touched. Moving the two callers over to the new methods is a separate step, and I keep it out of this change.

Tests should cover each branch. A matching outfit with a picture should return that picture. A matching outfit without one should return the sheet image. A null id and an unknown id should both return the sheet image, and `FindVariant` should return null for both. Two outfits with the same id should resolve to the earlier one. A sheet with no `ReferenceMediaItemID` and a picture-less outfit should return null.

@@ -2,12 +2,14 @@
 using TELTATRO.VideoProducerContext.Core.Domain.Shared.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Model;
 
 /// <summary>
 /// Who a storyboard's characters may be: names, what each one is, how each one
-/// looks, and optionally a picture of them.
+/// looks, and optionally a picture of them, with the other outfits each character
+/// wears and the picture each outfit is drawn from.
 /// </summary>
 public class CharacterSheet : PersistableEntity
 {
@@ -31,7 +33,10 @@
     [PlanFileMeaning("what the character looks like")]
     public string Look { get; set; } = "";
 
-    /// <summary>The character sheet image: a media item's id</summary>
+    /// <summary>
+    /// The character sheet image: a media item's id. This is the default outfit's
+    /// picture, and also the picture for any other outfit that has none of its own.
+    /// </summary>
     [PlanFileMeaning("the character sheet image: a media item's id")]
     public Guid? ReferenceMediaItemID { get; set; }
 
@@ -48,6 +53,25 @@
     public List<CharacterVariant> Variants { get; set; } = new();
 
     /// <summary>
+    /// Finds one of the character's other outfits by its id. Returns null when
+    /// <paramref name="variantID"/> is null or names no outfit on this sheet; when
+    /// several outfits share the id, the first in <see cref="Variants"/> wins.
+    /// </summary>
+    public CharacterVariant? FindVariant(Guid? variantID) =>
+        variantID is { } id
+            ? Variants.FirstOrDefault(candidate => candidate._id == id)
+            : null;
+
+    /// <summary>
+    /// The picture to draw the character from in a given outfit: the outfit's own
+    /// media item when it has one, otherwise <see cref="ReferenceMediaItemID"/>.
+    /// A null or unknown <paramref name="variantID"/> means the default outfit.
+    /// Null only when neither the outfit nor the sheet has a picture.
+    /// </summary>
+    public Guid? ImageMediaItemIDFor(Guid? variantID) =>
+        FindVariant(variantID)?.MediaItemID ?? ReferenceMediaItemID;
+
+    /// <summary>
     /// Carries no PlanFileMeaning, unlike the fields above it.
     /// </summary>
     [SetByApp]
